Clouds can only ever cycle through four numbered sprites, because the variant count is fixed in the cycling logic. Art sets with more or fewer cloud variants cannot be used. The count should be settable per controller in the inspector. Existing scenes must keep cycling through four.

The coroutine advances `cloudCounter` with `if(cloudCounter != 4)`, wrapping back to 1. It ends a round with `if (spriteIterator == 4)`. The header comment and the `StopCycle` comment both describe four steps. So the number 4 does two jobs. It is the highest sprite suffix that exists, and it is the length of one round. A cloud type drawn with six variants would never show its fifth or sixth sprite. A type with three would ask tk2d for a fourth sprite that isn't there.

I want one serialized integer, `cloudVariants`, defaulting to 4, that drives both the wrap and the round length. A round of N steps should visit every variant once and end where it started. Since both uses should move together, a single value is the right shape. Two settings, or a list of sprite names, would let them drift apart. Controllers created by code get the default of 4, so behaviour stays exactly as today unless someone changes the value in the inspector. That includes the one built by the scene builder. I am not tying the count to each character's cloud type. That would need data from the character side, which probably doesn't carry it yet.

There are two edge cases. First, a count of zero or less would make the round never end, because `spriteIterator` is already 1 at the first check. I clamp it locally with `Mathf.Max (1, cloudVariants)`. Second, the count could shrink while `cloudCounter` holds a higher value. So the wrap test becomes `cloudCounter < variants`, which resets any out-of-range counter to 1. A strict `!=` would keep counting upward. I also change the round-end test to `>=` to stay consistent. I reword the comments that say "four" so they describe the configured count.

Worked through from a counter of 1: with the default, the names are cloud2, cloud3, cloud4, cloud1 under both the old and new lines. With `cloudVariants` set to 6, the old lines still give cloud2, cloud3, cloud4, cloud1 and never reach cloud5. The new lines give cloud2 through cloud6 and then cloud1, across six steps. A test should check those two sequences, and check that a value of 0 behaves as a single cloud1 step.

@@ -1,6 +1,7 @@
 /*
- * Cycles all child tk2d sprites through numbered cloud sprite names (the prefix plus 1 to 4), one
- * step every cycleSpeed seconds. A coroutine runs four steps, then restarts itself if StartCycle
+ * Cycles all child tk2d sprites through numbered cloud sprite names (the prefix plus 1 to
+ * cloudVariants, 4 by default), one step every cycleSpeed seconds. A coroutine runs one step per
+ * variant, then restarts itself if StartCycle
  * or StartContinuousCycle was called while it ran, or if bonus mode is on. cloudCycle holds the
  * running coroutine, so public calls either start one or flag a continuation. StopCycle and
  * SetToNormal cancel it, and ChangeClouds swaps the name prefix and starts a slow cycle.
@@ -20,6 +21,8 @@
 	bool bonusLevel = false;
 	bool cycling = false;
 	float cycleSpeed = 1.0f;
+	// How many numbered sprites exist per cloud type; also the number of steps in one round.
+	[SerializeField] int cloudVariants = 4;
 	Coroutine cloudCycle = null;
 
 	void Awake()
@@ -32,14 +35,15 @@
 		cycling = true;
 		continueCloudCycle = false;
 		int spriteIterator = 0;
+		int variants = Mathf.Max (1, cloudVariants);
 		
 		while(cycling)
 		{
 			spriteIterator++;
 
-			// cloudCounter wraps from 4 back to 1, so starting at 1 the names run cloud2, cloud3,
-			// cloud4, cloud1.
-			if(cloudCounter != 4)
+			// cloudCounter wraps from variants back to 1, so with the default of 4 and starting at 1
+			// the names run cloud2, cloud3, cloud4, cloud1. An out-of-range counter resets to 1.
+			if(cloudCounter < variants)
 			{
 				cloudCounter++;
 			}
@@ -48,7 +52,7 @@
 				cloudCounter = 1;
 			}
 			
-			if (spriteIterator == 4)
+			if (spriteIterator >= variants)
 			{
 				cycling = false;
 			}
@@ -83,7 +87,7 @@
 			cloudCycle = null;
 		}
 
-		// Clearing bonus mode means a later StartCycle runs only four steps.
+		// Clearing bonus mode means a later StartCycle runs only one round of cloudVariants steps.
 		bonusLevel = false;
 	}
 
